The tray app always puts a toast on screen for each incoming notification unless the history window happens to be open. A user who is in a meeting, presenting or just concentrating has no way to silence the pop-ups while still collecting the notifications. Add a quiet mode that can be toggled from the tray icon's right-click menu and set from code. While it is on, no toasts appear but every notification still lands in the history window. Turning it on should also clear any toasts already showing. The menu entry shows whether the mode is on.

Today the only thing that suppresses a toast in PushNotification is the check on HistoryWindow.IsShowing. When that is false, the item is shown through NotificationWindow.Show and ShowNotification on the notification window's dispatcher. A handler is also hooked on CloseCompleted so that a close by the user marks the history entry read. After that, whatever happened, a clone with DisplayDuration set to 0 goes to HistoryWindow.AddItem. So the history side already works without toasts. What is missing is a way for the user to say "no toasts for now". The context menu built in Start has exactly one entry, Exit. Nothing in the class holds any user preference about toasts.

I want the new behaviour to be a single boolean that the toast branch consults next to IsShowing. That keeps the existing rule intact and adds one more reason to skip the branch. The history push below it stays untouched, so notifications received while quiet are not lost. Their history clones go in exactly as before, with no fade timer. Because the toast branch is skipped, no CloseCompleted handler is attached for those items. They stay unread in history until the user deals with them there, which is the right outcome for something the user never saw.

The state needs two faces. The first is a public QuietMode property, so the host code can switch it on programmatically. Callers reach the class through SystemTray.Ins, and App already drives UpdateTray and PushNotification that way. The second is a checkable MenuItem on the tray's context menu, so the user can flip it. I keep the truth in a private quietMode field and make the property setter the only place that changes it. The setter syncs the menu item's Checked flag, so a change from code and a change from a click can never disagree. The click handler simply negates QuietMode and goes through the same setter.

I considered hiding the feature behind the left-click path or the history window instead. Left click already has a clear job: clear toasts and call HistoryWindow.ShowAnimation. Overloading it would be confusing. The right-click ContextMenu is where Exit already lives, and it is the natural home for a toggle. The WinForms MenuItem already used for Exit supports Checked directly, so no new library is needed. The file already imports System.Windows.Forms and builds the menu with an object initializer. The new item follows the same pattern: an initializer setting Text and Checked, a Click subscription, and an Add to Notify.ContextMenu.MenuItems. I insert it before Exit so Exit stays last. The menu text is a plain literal for now. The other menu text comes from Resources, and a localised entry can replace the literal once a resource string exists.

When quiet mode is switched on, toasts that are already up should go away. Otherwise the user asks for silence and still has a stack of pop-ups sitting there. Notify_MouseClick already shows the pattern for this. It checks NotificationWindow.Visibility against Visibility.Visible and calls RemoveAllNotification. I reuse that check inside the setter. I wrap it in NotificationWindow.Dispatcher.Invoke, because code may set the property from a thread other than the window's, the same way PushNotification marshals its toast calls. I guard on NotificationWindow being non-null. In practice Ins runs Start before handing out the instance, but the setter should not depend on that ordering. Switching quiet mode off does nothing beyond updating the check mark. Missed items are already in history, and replaying them as toasts would defeat the point.

The menu item is created inside Start's Notify == null block. It therefore exists only once, just like Exit. It reads Checked from quietMode at that moment, so a value set before the menu exists would still be reflected. The setter's null check on quietItem covers the same window from the other side.

Two comments become false and need mending. The comment above the NotifyIcon initializer says the context menu's only entry is Exit. It will now have the quiet entry as well. The file header says PushNotification shows a toast unless the history window is showing. That needs "or quiet mode is on". The comment above the IsShowing check gets the same addition. The comment in Notify_MouseClick about Exit staying on the context menu remains true and can stay.

Take PushNotification("A", "B") with the history window hidden. Today, and with QuietMode false after the change, it shows "A" as a toast with the default display time and adds a timerless clone to history. With QuietMode true, the condition HistoryWindow.IsShowing == false && !QuietMode is false. Show and ShowNotification are not called and no CloseCompleted handler is attached. The history clone with DisplayDuration 0 is still added. If two toasts are visible and the user ticks the menu entry, the click sets QuietMode to true. The menu item becomes checked and RemoveAllNotification clears both toasts.

Nothing a caller does today changes. The new property defaults to false, so UpdateTray, UpdateTrayIcon and PushNotification behave exactly as before unless someone turns quiet mode on. No existing name, parameter, exception or message is touched.

A test should pin down three things. First, with QuietMode true, PushNotification leaves NotificationWindow untouched and still calls HistoryWindow.AddItem with a clone whose DisplayDuration is 0. Second, setting QuietMode from code flips the menu item's Checked state, and the menu click flips the property. Third, turning it on while toasts are visible clears them, while turning it off leaves both windows alone.

@@ -2,7 +2,8 @@
  * Owns one tray icon and two notification windows. Ins creates the instance lazily, and Start
  * builds whichever of NotifyIcon, NotificationWindow and HistoryWindow is still null, so the
  * public methods call Start first. PushNotification shows an item as a toast unless the history
- * window is showing, and adds a copy without a timer to the history window in every case.
+ * window is showing or quiet mode is on, and adds a copy without a timer to the history window
+ * in every case. Quiet mode is toggled from the tray's context menu or through QuietMode.
  * UpdateTray writes the tooltip through NotifyIcon's private members. A left click on the icon
  * clears the toasts and opens the history window.
  */
@@ -31,6 +32,37 @@
         internal NotificationWindow NotificationWindow { get; set; }
         internal NotificationHistoryWindow HistoryWindow { get; set; }
 
+        private bool quietMode;
+        private MenuItem quietItem;
+
+        /// <summary>
+        /// While true, PushNotification shows no toasts; items still go to the history window.
+        /// Kept in step with the check mark on the tray menu entry. Turning it on clears any
+        /// toasts already on screen.
+        /// </summary>
+        public bool QuietMode
+        {
+            get { return quietMode; }
+            set
+            {
+                quietMode = value;
+                if (quietItem != null)
+                {
+                    quietItem.Checked = value;
+                }
+                if (value && NotificationWindow != null)
+                {
+                    NotificationWindow.Dispatcher.Invoke(() =>
+                    {
+                        if (NotificationWindow.Visibility == Visibility.Visible)
+                        {
+                            NotificationWindow.RemoveAllNotification();
+                        }
+                    });
+                }
+            }
+        }
+
         /// <summary>
         /// Repeat calls do nothing for parts that already exist; returning this lets Ins build and
         /// start in one step.
@@ -42,7 +74,7 @@
                 #region Icon
 
                 // Starts with the icon that UpdateTrayIcon uses for Running, and a context menu
-                // whose only entry is Exit.
+                // holding the quiet mode toggle followed by Exit.
                 Notify = new NotifyIcon
                 {
                     Icon = Resources.BrideriaIcon,
@@ -52,6 +84,14 @@
                 Notify.MouseClick += Notify_MouseClick;
 
                 //ContextMenu items
+                quietItem = new MenuItem
+                {
+                    Text = "Quiet mode",
+                    Checked = quietMode
+                };
+                quietItem.Click += QuietItem_Click;
+                Notify.ContextMenu.MenuItems.Add(quietItem);
+
                 var exitItem = new MenuItem
                 {
                     Text = Resources.Exit
@@ -139,9 +179,9 @@
                 item.Id = Guid.NewGuid();
             }
 
-            // While the history window is showing, no toast appears, but the item is still added
-            // to the history below.
-            if (HistoryWindow.IsShowing == false)
+            // While the history window is showing or quiet mode is on, no toast appears, but the
+            // item is still added to the history below.
+            if (HistoryWindow.IsShowing == false && !QuietMode)
             {
                 //Push notification in noti Windows
                 NotificationWindow.Dispatcher.Invoke(() =>
@@ -192,6 +232,12 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        private void QuietItem_Click(object sender, EventArgs e)
+        {
+            // Goes through the property so the check mark and the cleared toasts follow.
+            QuietMode = !QuietMode;
+        }
+
         private void TestItem_Click(object sender, EventArgs e)
         {
             // The counter increments after the title is built, so the first call gives "Test 1"
